When someone enters a new level on the bill level maintenance form, the lower amount has to be looked up by hand from the level below it, and a wrong figure only comes to light when the save is refused. For an unsaved record, choosing the bill kind or service area should propose the lower amount from the nearest lower level of that kind and area in the grid, without overwriting a figure the user typed. The overlap check on save should likewise compare only levels of the same bill kind, so that it agrees with what was proposed.

The levels of one bill kind in one service area form a ladder: each has a range from NAmt1 to NAmt2, and the comment in DoSave says neighbours must not overlap. The form already knows the figure a new level should start from, because the level below it is normally in the grid. At the moment nothing uses that knowledge while the record is being entered. The area handler only copies NSVCHQ into numSvcHQ, and only in the NotModify state.

So the user reads the upper amount off another row and retypes it. If they get it too low, DoSave is the first place that says anything. The example in its comment is exactly this mistake: level 3 starting at 100 is rejected because level 2 runs to 150. The form could have offered 150 at the start, and since the comment describes the conflict as 150 > 100, a shared boundary is not a conflict.

There is a second gap that matters once I propose anything. DoSave takes every grid row and drops those whose NSvcArea differs, but it never looks at VBillKind. The header says the query is filtered by two combo boxes, so a query with no kind selected probably puts several kinds in the grid together. Then level 2 of one kind is compared with level 3 of another, although the two have nothing to do with each other.

If I proposed a bound within one kind while the save compared across kinds, the form could suggest a value and then refuse it. I therefore want one definition of the ladder, used by both. GetSameLadderLevels reads the grid the same way DoSave does now and keeps rows where both NSvcArea and VBillKind match. DoSave calls it in place of its own loop, which also gets rid of the removal with the index stepped back.

Take a concrete ladder: kind "01" in area 5 has level 1 from 0 to 100 and level 2 from 100 to 300. Today, picking that kind and area for a new record leaves NAmt1 at whatever it held, say 0. Entered as level 3 from 0 to 500, it collides with level 2, because 300 is greater than 0. With the new behaviour NAmt1 becomes 300 on selection, and 300 to 500 sits cleanly above level 2.

The second example is about kinds. Suppose the grid also holds kind "04" in area 5, whose level 2 ends at 900, and I save the "01" level 3 from 300 to 500. The present filter keeps the "04" row because the area matches, so 900 against 300 counts as an overlap and the save is refused. With the kind included, that row is not in the list and the record goes on to the remaining checks.

Which level supplies the bound depends on whether the user has entered one. If VLevel parses as a number, I take the highest level strictly below it, so inserting level 2 between levels 1 and 3 starts from level 1's upper amount. If it is blank, I take the highest level in the ladder, which suits the usual case of adding one on top. I parse with TryParse and skip rows that have no numeric level, because choosing an item in a combo box should not throw over a half-filled record.

Typed figures must survive. I remember the last proposal in suggestedNAmt1 and write only when NAmt1 is 0 or still equals that proposal. So 300 follows the user to another area, while a typed 250 stays put. If the new selection has no ladder, the bound falls back to 0, because a leftover 300 from the previous area would be misleading. Add and Cancel clear the remembered value, so one entry's proposal does not affect the next. Both still break out of the switch and end at the same return true.

The proposal applies only to records with ID 0. Saved rows also pass their values through these combo boxes as the user moves around the grid, and their amounts must not shift because of that. I skip rows with ID 0 in the ladder as well, since the record being entered may already have a grid row and should not supply its own bound.

Timing needs some care. The handlers are attached in MyInit, and filling the combo boxes or the grid probably raises selection changes that no user made. I keep a levelsReady flag that is false until a query has been bound, and DoQuery lowers it around ChangeLabel. A failed refresh never gets inside that block, so the old rows stay usable as they are.

I considered a separate button for this, but the form derived from this one overrides GetButtons and ToolStripItemClick, and custom buttons are matched by index, so another button could disturb it. Hooking the selection leaves that form's overrides alone, and it picks up the proposal through the shared handlers. It overrides ChangeLabel too, but DoQuery still calls that method with the same argument.

I also considered proposing the bound from the service instead of the grid. That would find a ladder the current query has filtered out, but it means a service call on every selection, and the save check relies on the grid anyway. If the grid holds no rows for the chosen kind and area, the form simply proposes nothing, which is how it behaves today.

In the area handler I turn the parse test around so the failure case leaves early. Error 30848 and the false result remain, and numSvcHQ is still set only in the NotModify state. The proposal runs after that in every state, since the ID decides whether a record is new. Two things need checking on the running form: that GetSingleDC already returns the newly chosen item while the selection event is being raised, and that numNAmt1 accepts a decimal through ControlValue as numSvcHQ does.

Tests should pin down a few cases on the ladder above. A blank level gives 300, level 2 gives 100, and level 1 gives no proposal. A typed 250 survives a change of area, while an untouched proposal follows it. A saved record keeps its lower amount whatever is selected. On save, a neighbouring level of another kind no longer blocks, and one of the same kind and area still does.

@@ -5,8 +5,9 @@
  * then runs DoQuery. DoQuery fetches records through the service client filtered by the two query
  * combo boxes, and ChangeLabel binds them to the grid. Save, Refresh, multi-language and the
  * custom "LevelToPsn" button are routed through ToolStripItemClick. DoSave checks the edited
- * record's range against adjacent levels in the same service area before sending it to the
- * service.
+ * record's range against adjacent levels of the same bill kind and service area before sending
+ * it to the service. For an unsaved record, choosing the bill kind or the service area proposes
+ * NAmt1 from the nearest lower level already in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         protected int iButtonIdx = 91;
 
         /// <summary>
+        /// Last lower bound proposed for the record being entered; 0 means none. It tells a
+        /// proposed NAmt1 apart from one the user typed.
+        /// </summary>
+        private decimal suggestedNAmt1 = 0;
+
+        /// <summary>
+        /// True once a query result is bound to the grid; no lower bound is proposed before that
+        /// or while rows are being bound.
+        /// </summary>
+        private bool levelsReady = false;
+
+        /// <summary>
         /// Style, primary key, login key and event handlers are set up only when the shared
         /// CurrentDirectory is non-empty; otherwise the form keeps only its designer layout.
         /// </summary>
@@ -69,6 +82,7 @@
             this.Load += new EventHandler(UI_SVC_0070_Load); // 窗口加载
             this.btnRetrieveSTSP.ButtonClick += new ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);//查询
             this.cobSvcArea.ComboxSelectChange += new ComboxSelectChangeHanlder(cobSvcArea_ComboxSelectChange);
+            this.cobVBILLKINDMntn.ComboxSelectChange += new ComboxSelectChangeHanlder(cobVBILLKINDMntn_ComboxSelectChange);
 
             // Runs last, so an override sees the login key and all handlers already in place.
             AfterMyInit();
@@ -93,8 +107,8 @@
         }
         /// <summary>
         /// Copies the selected area's NSVCHQ column into the hidden numSvcHQ field, but only while
-        /// the current row is in the NotModify state. In any other state it returns true and
-        /// changes nothing.
+        /// the current row is in the NotModify state. Unless that copy fails, it then proposes the
+        /// lower bound for an unsaved record, whatever the state, and returns true.
         /// </summary>
         private bool cobSvcArea_ComboxSelectChange(object sender, EventArgs e)
         {
@@ -105,18 +119,87 @@
                 // If the column text is not a valid decimal, for example it is empty, an error is
                 // shown and false is returned, leaving numSvcHQ unchanged.
                 sucess = decimal.TryParse(tempvals[0], out id);
-                if (sucess)
-                {
-                    this.numSvcHQ.ControlValue = id;
-                    return true;
-                }
-                else
+                if (!sucess)
                 {
                     MessageBoxHelper.MessageBoxError("30848");
                     return false;
                 }
-            }
+                this.numSvcHQ.ControlValue = id;
+            }
+            this.SuggestLowerBound();
             return true;
+        }
+
+        /// <summary>
+        /// 单据类型改变时重新带出金额下限
+        /// </summary>
+        private bool cobVBILLKINDMntn_ComboxSelectChange(object sender, EventArgs e)
+        {
+            this.SuggestLowerBound();
+            return true;
+        }
+
+        /// <summary>
+        /// 新增级数时，根据同一单据类型、同一服务区域的已有级数带出金额下限
+        /// </summary>
+        private void SuggestLowerBound()
+        {
+            if (!this.levelsReady)
+                return;
+
+            // Saved records keep their own bounds; only a record without an ID gets a proposal.
+            SVCBillAdtLevel dc = this.GetSingleDC<SVCBillAdtLevel>();
+            if (dc.ID != 0)
+                return;
+
+            // A figure that is neither 0 nor the last proposal was typed by the user.
+            decimal current = Convert.ToDecimal(dc.NAmt1);
+            if (current != 0 && current != this.suggestedNAmt1)
+                return;
+
+            // With a level entered, the nearest level below it counts; without one, the highest
+            // level does.
+            decimal newLevel;
+            bool hasLevel = decimal.TryParse(Convert.ToString(dc.VLevel), out newLevel);
+            bool found = false;
+            decimal nearestLevel = 0;
+            decimal lowerBound = 0;
+            foreach (SVCBillAdtLevel item in this.GetSameLadderLevels(dc))
+            {
+                decimal level;
+                if (item.ID == 0 || !decimal.TryParse(Convert.ToString(item.VLevel), out level))
+                    continue;
+                if (hasLevel && level >= newLevel)
+                    continue;
+                if (!found || level > nearestLevel)
+                {
+                    found = true;
+                    nearestLevel = level;
+                    lowerBound = Convert.ToDecimal(item.NAmt2);
+                }
+            }
+
+            // Without a lower level the bound is 0, which also withdraws an earlier proposal.
+            if (lowerBound != current)
+                this.numNAmt1.ControlValue = lowerBound;
+            this.suggestedNAmt1 = lowerBound;
+        }
+
+        /// <summary>
+        /// 取得表格中与指定记录同一单据类型、同一服务区域的所有级数
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <returns></returns>
+        private List<SVCBillAdtLevel> GetSameLadderLevels(SVCBillAdtLevel dc)
+        {
+            List<SVCBillAdtLevel> allRows = new List<SVCBillAdtLevel>(GetAllRowsFromGrid2<SVCBillAdtLevel>(this.dgvSTSPBrowse));
+            List<SVCBillAdtLevel> ladder = new List<SVCBillAdtLevel>();
+            foreach (SVCBillAdtLevel item in allRows)
+            {
+                if (item.NSvcArea == dc.NSvcArea && item.VBillKind == dc.VBillKind)
+                    ladder.Add(item);
+            }
+            return ladder;
         }
 
         /// <summary>
@@ -177,6 +260,11 @@
             this.iButtonIdx = 91;
             switch ((ToolButton)itemIndex)
             {
+                case ToolButton.Add: // 新增
+                case ToolButton.Cancel: // 取消
+                    // The next entry starts without an earlier proposal.
+                    this.suggestedNAmt1 = 0;
+                    break;
                 case ToolButton.Save: // 储存
                     return DoSave();
                 case ToolButton.Refresh: // 查询
@@ -213,18 +301,9 @@
         {
             bool success = false;
             SVCBillAdtLevel dc = GetSingleDC<SVCBillAdtLevel>();
-            // Loads every grid row, then removes those from other service areas. The i-- keeps the
-            // loop on the element that shifted into the removed slot.
-            List<SVCBillAdtLevel> beList = new List<SVCBillAdtLevel>(GetAllRowsFromGrid2<SVCBillAdtLevel>(this.dgvSTSPBrowse));
-            for (int i = 0; i < beList.Count; i++)
-            {
-                SVCBillAdtLevel item = beList[i];
-                if (item.NSvcArea != dc.NSvcArea)
-                {
-                    beList.Remove(item);
-                    i--;
-                }
-            }
+            // Only levels of the same bill kind and service area are compared, the same rows that
+            // SuggestLowerBound works from.
+            List<SVCBillAdtLevel> beList = this.GetSameLadderLevels(dc);
             // Levels next to each other must not overlap. Example: editing level 3 with NAmt1=100
             // and NAmt2=200 is rejected if level 2 has NAmt2=150 (150 > 100) or level 4 has
             // NAmt1=180 (180 < 200). Rows at the same level, including the edited row itself, are
@@ -310,7 +389,12 @@
             if (success)
             {
                 // 根据不同的单据类型显示不同的标签
+                // Selection changes raised while the rows are being bound do not come from the
+                // user, so no lower bound is proposed until the binding is done.
+                this.levelsReady = false;
                 ChangeLabel(beList_Level);
+                this.suggestedNAmt1 = 0;
+                this.levelsReady = true;
             }
             return success;
         }
